The case-insensitive comparison key only upper-cases and fixes slashes. Paths that point to the same folder but are spelled differently still count as different: a doubled backslash, a `.` segment, or a `..` that steps back out of a folder. Library and install paths come from config files and registry-style data, where such spellings turn up, so duplicate libraries can survive de-duplication. I want a way to fold a path down to its plain form. The key should be built from that form, so equivalent spellings compare equal, while ordinary paths keep exactly the keys they have today.

Today `Normalize` does two things. It turns forward slashes into backslashes, and it trims trailing backslashes from anything longer than three characters, which protects a bare `D:\`. `Key` is just `Normalize(path).ToUpperInvariant()`. Nothing looks inside the path. The program uses the key to de-duplicate Steam library folders with `DistinctBy(WinPath.Key)`, so two spellings of one folder both survive. For example, `D:\Games\\Steam` and `D:\Games\Steam` give `D:\GAMES\\STEAM` and `D:\GAMES\STEAM`. Likewise `D:\SteamLibrary\.\` gives `D:\STEAMLIBRARY\.`, because only the trailing backslash goes and the dot stays. A `..` segment, such as a relative asset path joined onto an install directory, also leaves a key that never matches the folder it names.

I want a public `Resolve` that starts from `Normalize` and then walks the segments after the path's root. Empty segments and `.` are dropped. A `..` pops the previous real segment. The result goes back through `Normalize`, so it keeps the same trailing-slash rules as everything else in the class. `Key` then becomes `Resolve(path).ToUpperInvariant()`. I am not folding this into `Normalize` itself. That method is called all over the program, and its documented job is purely cosmetic. Callers and the file-system stand-in probably depend on it not rewriting segments, so the smaller, safer change is to keep it as it is and only make the comparison key smarter.

The awkward part is the root. With only a split on backslash, `..` could climb past the drive, and a UNC path's leading pair of backslashes would turn into empty segments. So I add a private `RootLength`. It returns 3 for `C:\` and 2 for a drive-relative `C:`. For `\\server\share\` it returns the length up to and including the backslash after the share. If there is no share, or no backslash after it, it returns the whole string. It returns 1 for a path that starts with a single backslash and 0 for a relative path. The root is copied through untouched.

How `..` behaves depends on whether the root ends in a backslash. If it does, the path is anchored, and a `..` with nothing left to pop is dropped, because you cannot go above `C:\` or a share. If it does not, as with a relative path or a bare `C:`, the unresolvable `..` is kept. It is also kept when the previous segment is itself a kept `..`, so `..\..\x` stays as it is instead of cancelling itself. I keep `IsRooted` unchanged. Its contract is exact, and callers may rely on a bare `C:` not counting as rooted.

Some examples. `Resolve(@"C:\Games\.\X\..\Y\\")` gives `C:\Games\Y`. `Resolve(@"C:\..")` gives `C:\`: the root stays, the segments are empty, and `Normalize` keeps the three-character root. `Resolve(@"\\srv\share\a\..")` gives `\\srv\share`, because the final `Normalize` trims the trailing backslash from `\\srv\share\`. `Resolve(@"..\x")` stays `..\x`. Ordinary keys are unchanged. `D:\SteamLibrary` still keys to `D:\STEAMLIBRARY`, `C:\` still keys to `C:\`, and the empty string still gives an empty key, because its only segment is empty and is skipped.

The list of segments uses a fully qualified `System.Collections.Generic.List`, in line with the file's fully qualified `System.StringComparison`, so no using directive is needed. The class summary lists what the helpers cover, so it needs to mention resolving dot segments too. The `Key` doc should say the key is now built from the resolved form.

Tests should pin down several things. Doubled separators and `.` must collapse. `..` must stop at a drive root and at a UNC share. Leading `..` in relative paths must survive, and so must chained `..\..`. `Key` must give equal values for equivalent spellings and unchanged values for plain paths, including `C:\` and the empty string.

@@ -1,8 +1,8 @@
 namespace BraleRa.Games.Models;
 
 /// <summary>Windows path helpers that never touch <see cref="System.IO.Path"/> — that class's rules
-/// depend on the host OS. Only what library discovery needs: normalizing, joining, taking apart,
-/// rooting, and a case-insensitive key. Everything assumes backslash paths.</summary>
+/// depend on the host OS. Only what library discovery needs: normalizing, resolving dot segments,
+/// joining, taking apart, rooting, and a case-insensitive key. Everything assumes backslash paths.</summary>
 public static class WinPath
 {
     private static readonly char[] Separators = ['\\', '/'];
@@ -13,6 +13,29 @@
     {
         var p = path.Replace('/', '\\');
         return p.Length <= 3 ? p : p.TrimEnd('\\');
+    }
+
+    /// <summary>Normalizes, then drops empty and <c>.</c> segments and lets each <c>..</c> drop the
+    /// segment before it. A path anchored at a root (<c>C:\</c>, <c>\\server\share\</c>, <c>\</c>)
+    /// never climbs above it; any other path keeps the <c>..</c> segments it cannot resolve.</summary>
+    public static string Resolve(string path)
+    {
+        var p = Normalize(path);
+        var root = p[..RootLength(p)];
+        var anchored = root.EndsWith('\\');
+        var segments = new System.Collections.Generic.List<string>();
+        foreach (var segment in p[root.Length..].Split('\\'))
+        {
+            if (segment.Length == 0 || segment == ".") continue;
+            if (segment == "..")
+            {
+                if (segments.Count > 0 && segments[^1] != "..") segments.RemoveAt(segments.Count - 1);
+                else if (!anchored) segments.Add(segment);
+                continue;
+            }
+            segments.Add(segment);
+        }
+        return Normalize(root + string.Join('\\', segments));
     }
 
     /// <summary>Joins <paramref name="b"/> onto <paramref name="a"/> with one backslash between them;
@@ -54,11 +77,25 @@
         return i <= 0 ? null : Normalize(p[..i] + (i == 2 && p[1] == ':' ? "\\" : string.Empty));
     }
 
+    /// <summary>Length of the root of an already normalized path: the drive, the UNC server and
+    /// share, a single leading backslash, or nothing.</summary>
+    private static int RootLength(string p)
+    {
+        if (p.Length >= 2 && char.IsLetter(p[0]) && p[1] == ':')
+            return p.Length >= 3 && p[2] == '\\' ? 3 : 2;
+        if (!p.StartsWith(@"\\", System.StringComparison.Ordinal)) return p.StartsWith('\\') ? 1 : 0;
+        var server = p.IndexOf('\\', 2);
+        if (server < 0) return p.Length;
+        var share = p.IndexOf('\\', server + 1);
+        return share < 0 ? p.Length : share + 1;
+    }
+
     /// <summary>Drive-rooted (<c>C:\</c> or <c>C:/</c>) or UNC.</summary>
     public static bool IsRooted(string path) =>
         (path.Length >= 3 && char.IsLetter(path[0]) && path[1] == ':' && (path[2] is '\\' or '/'))
         || path.StartsWith(@"\\", System.StringComparison.Ordinal);
 
-    /// <summary>A case-insensitive comparison key: normalized and upper-cased.</summary>
-    public static string Key(string path) => Normalize(path).ToUpperInvariant();
+    /// <summary>A case-insensitive comparison key: resolved (see <see cref="Resolve"/>) and
+    /// upper-cased, so spellings of the same path that differ only in separators or dot segments match.</summary>
+    public static string Key(string path) => Resolve(path).ToUpperInvariant();
 }
